The sensor-folder path of the main window is covered by a single test that drops in one file and checks one touch. Nothing checks that a second file dropped into the same folder becomes its own finger with its own down, captured and up events. Nothing checks that a print captured this way can be enrolled, identified and verified like a loaded one. The waiting helper only asks whether a line has appeared at all, so a test cannot wait for the second "Finger up". Sensor captures should be covered as thoroughly as loaded images.

The tests drive formMain through its public methods and read what it writes to listLog. For the sensor folder there is exactly one case, FileInSensorFolderIsAFinger. It creates a "reader" subfolder, sets GRFINGER_SENSOR_DIR, opens the window and waits for "Sensor: Reader. Event: Plugged.". It then moves one 24x20 image in and waits for "Sensor: Reader. Event: Finger up.". Finally it checks that Finger down is followed by "Image captured (24x20, 500 dpi)." and then Finger up, and that the folder is empty afterwards.

That case proves a single touch works. It says nothing about what happens next. If the window stopped watching the folder after the first file, or logged the second capture with the first image's size, every test would still pass. The same gap applies to what a captured image is for. The enrol, identify and verify test loads every print through LoadImage, so it never checks that a print coming from the reader reaches the matching code.

The obvious way to extend the existing test is to move a second file in and call WaitForLog with the Finger up line again. That does not work. WaitForLog passes a condition to WaitUntil that asks whether the log contains the line anywhere. After the first touch it already does, so the wait returns at once, before the second file is even noticed. Take a first touch of 24x20 followed by a second file of 30x26. Under the present helper, the wait for the second "Finger up" is satisfied by the first one, and the test reads the log before "Image captured (30x26, 500 dpi)." has been written. Load already handles the same problem for loaded images by counting lines before and after. The sensor side needs the same idea.

So I add a small CountLog helper that counts exact matches of a line in the log. I also add a Touch helper that builds on it. Touch records how many "Finger up" lines exist, moves the image into the sensor folder under its own file name, and pumps messages until there is one more. It then asserts the count equals the old count plus one. That assert does the job WaitForLog's Assert.Contains does today: a timeout in WaitUntil becomes a failure instead of a silent return. It also catches a single file that produces two finger-up events. Moving the file rather than writing it in place keeps the property the existing comment explains: the file arrives complete rather than part-written. That comment moves into Touch, where the move now happens.

The setup is the other piece that repeats. Creating the "reader" folder, setting GRFINGER_SENSOR_DIR before Open and waiting for "Sensor: Reader. Event: Plugged." is needed by every sensor test. I pull it into OpenSensor, which returns the folder path. FileInSensorFolderIsAFinger then opens with OpenSensor and touches with Touch, passing the same "finger.png" of 24x20 it made before. The move target is still Path.Combine(sensor, "finger.png"), because Touch uses the image's own file name. Its checks after the touch are untouched: the Finger down index, the two following lines and the empty folder. The only difference in strength is that the wait now pins exactly one Finger up, which is stricter than "contains". Dispose already clears the environment variable and deletes the whole temporary folder recursively, so the sensor folder needs no extra cleanup.

The first new case, EachFileInSensorFolderIsItsOwnFinger, touches a 24x20 image and then a 30x26 image. It takes the first Finger down with Array.IndexOf and the last with Array.LastIndexOf. It requires the first to be above zero, as the existing test does, so that Plugged or something else came before it. It requires the second to lie beyond the first one's Finger up, meaning more than first + 2. Each Finger down must be followed by its own captured line, with its own size, and then Finger up. The count of Finger down lines must be exactly two, so a spurious extra touch from a renamed or re-read file fails the test.

That case also asserts that the folder is empty again, and that pictureImage now holds a 30x26 image. The picture check rests on an inference: the "No image: load or capture one first." message suggests captured images become the window's current image just as loaded ones do. So the last capture should probably be what is shown. If the window only logged captures without displaying them, this assert is where that would surface.

Because Touch waits for the first Finger up before the second move, the two touches cannot interleave. The index arithmetic is therefore sound. Without that ordering, the second file could land while the first was still being handled, and positions like first + 2 would mean nothing. This is also why I do not drop both files in at once. The order in which two simultaneously present files are picked up is probably not something the window promises. A test that depended on it would pin behaviour nobody designed.

The second new case, CapturedPrintIsEnrolledAndIdentified, uses the same generator as the enrolment test: 160x160 with 12 rectangles. Seed 1 is drawn twice, into two files. One copy is touched and enrolled, and the log must end with "Fingerprint enrolled with ID 1.". The other copy is touched next, then Identify must end the log with "Fingerprint identified as ID 1, score 100.". Verify with textId set to "1" must end it with "Fingerprint matched ID 1, score 100.". Finally a seed 3 print is touched and Identify must log "Fingerprint not found.". These message texts are the ones the existing enrolment test already asserts, with only the ID changed. The expectation of score 100 for an identical drawing and not-found for seed 3 follows that test too.

I considered capturing once and then loading the second copy through LoadImage instead of touching it. That would mix the two sources in one test. It would also depend on the File sensor still reporting images while a reader folder is configured, which nothing in the current tests establishes. The Load helper counts only "Sensor: File." lines, so if loads are reported differently under a reader it would simply time out. Keeping everything on the reader path keeps the case about the reader.

Seeds matter here. Two files drawn with seed 1 at the same size and rectangle count are pixel-identical, because MakeImage creates a fresh Random from the seed each time. That is what makes score 100 a fair expectation rather than a guess about tolerance. The file names differ ("captured.png", "loaded.png", "other.png") so that each move into the sensor folder has a distinct target. The folder is emptied after each capture anyway, so a collision would probably be harmless, but distinct names remove the question.

The tests stay serial, since the assembly attribute disables parallelization. That matters more now that several tests set the process-wide variable. OpenSensor is the only place that sets it, and Dispose still clears it. I place OpenSensor and Touch next to Open, and CountLog next to ImagesShown, so the helpers sit with their siblings.

The header comment describes how tests drive the window. I extend it with one sentence saying that sensor tests open through OpenSensor and move images in with Touch, which waits for each finger up in turn. A reader of the file then knows why WaitForLog is not used for repeated sensor events. No existing assertion is dropped or loosened. The existing sensor test keeps every check it had, and the new cases only add coverage of repeated touches and of captured prints feeding enrolment and matching.

@@ -4,7 +4,9 @@
  * listLog. Loaded or captured images are logged only after window messages run, so WaitUntil pumps
  * the message loop until the expected line appears or ten seconds pass. MakeImage draws seeded
  * black rectangles on white, so a given seed always yields the same picture. Dispose closes the
- * window, clears the sensor-folder variable and deletes the folder.
+ * window, clears the sensor-folder variable and deletes the folder. Tests that need a sensor folder
+ * open the window through OpenSensor and move images in with Touch, which waits for each finger up
+ * in turn, because a line that is already logged cannot be waited for a second time by WaitForLog.
  */
 using System;
 using System.Drawing;
@@ -73,18 +75,9 @@
 		[Fact]
 		public void FileInSensorFolderIsAFinger()
 		{
-			string sensor = Path.Combine(this.folder, "reader");
-			Directory.CreateDirectory(sensor);
-			// Set before Open so the window sees the folder when it starts; the test then expects
-			// the sensor to be logged as Reader.
-			Environment.SetEnvironmentVariable("GRFINGER_SENSOR_DIR", sensor);
-			this.Open();
-			this.WaitForLog("Sensor: Reader. Event: Plugged.");
-
-			// The image is written elsewhere and then moved in, so it arrives in the sensor folder
-			// complete rather than part-written.
-			File.Move(this.MakeImage("finger.png", 24, 20, 1, 0), Path.Combine(sensor, "finger.png"));
-			this.WaitForLog("Sensor: Reader. Event: Finger up.");
+			// OpenSensor expects the folder to be logged as Reader when the window starts.
+			string sensor = this.OpenSensor();
+			this.Touch(sensor, this.MakeImage("finger.png", 24, 20, 1, 0));
 
 			string[] log = this.Log();
 			int down = Array.IndexOf(log, "Sensor: Reader. Event: Finger down.");
@@ -98,6 +91,31 @@
 		}
 
 		[Fact]
+		public void EachFileInSensorFolderIsItsOwnFinger()
+		{
+			string sensor = this.OpenSensor();
+			// Touch waits for the first finger up before the second file is moved in, so the two
+			// touches cannot overlap in the log.
+			this.Touch(sensor, this.MakeImage("one.png", 24, 20, 1, 0));
+			this.Touch(sensor, this.MakeImage("two.png", 30, 26, 1, 0));
+
+			string[] log = this.Log();
+			int first = Array.IndexOf(log, "Sensor: Reader. Event: Finger down.");
+			int second = Array.LastIndexOf(log, "Sensor: Reader. Event: Finger down.");
+			Assert.True(first > 0);
+			// The second finger goes down only after the first one's finger up.
+			Assert.True(second > first + 2);
+			Assert.Equal("Sensor: Reader. Event: Image captured (24x20, 500 dpi).", log[first + 1]);
+			Assert.Equal("Sensor: Reader. Event: Finger up.", log[first + 2]);
+			Assert.Equal("Sensor: Reader. Event: Image captured (30x26, 500 dpi).", log[second + 1]);
+			Assert.Equal("Sensor: Reader. Event: Finger up.", log[second + 2]);
+			Assert.Equal(2, this.CountLog("Sensor: Reader. Event: Finger down."));
+			Assert.Empty(Directory.GetFiles(sensor));
+			// The last capture is the image the window shows.
+			Assert.Equal(new Size(30, 26), this.form.pictureImage.Image.Size);
+		}
+
+		[Fact]
 		public void EnrolledPrintsAreIdentifiedAndVerified()
 		{
 			// Seeds 1 and 2 draw different prints; the asserts expect IDs to follow enrolment
@@ -137,6 +155,30 @@
 			this.form.textId.Text = "3";
 			this.form.Verify();
 			Assert.Equal("Unknown ID 3.", this.Log().Last());
+		}
+
+		[Fact]
+		public void CapturedPrintIsEnrolledAndIdentified()
+		{
+			// The same seed draws the same print twice: one copy is enrolled, the other touched
+			// again later to be matched.
+			string enrolled = this.MakeImage("captured.png", 160, 160, 12, 1);
+			string again = this.MakeImage("loaded.png", 160, 160, 12, 1);
+			string sensor = this.OpenSensor();
+			this.Touch(sensor, enrolled);
+			this.form.Enroll();
+			Assert.Equal("Fingerprint enrolled with ID 1.", this.Log().Last());
+
+			this.Touch(sensor, again);
+			this.form.Identify();
+			Assert.Equal("Fingerprint identified as ID 1, score 100.", this.Log().Last());
+			this.form.textId.Text = "1";
+			this.form.Verify();
+			Assert.Equal("Fingerprint matched ID 1, score 100.", this.Log().Last());
+			// Seed 3 was never enrolled, so its capture is expected to be found by nobody.
+			this.Touch(sensor, this.MakeImage("other.png", 160, 160, 12, 3));
+			this.form.Identify();
+			Assert.Equal("Fingerprint not found.", this.Log().Last());
 		}
 
 		[Fact]
@@ -215,10 +257,47 @@
 			return this.Log().Count(line => line.StartsWith("Sensor: File. Event: Image captured"));
 		}
 
+		/// <summary>
+		/// How many times the exact line has been logged so far.
+		/// </summary>
+		private int CountLog(string line)
+		{
+			return this.Log().Count(logged => logged == line);
+		}
+
 		private void Open()
 		{
 			this.form = new formMain();
 			this.form.Show();
+		}
+
+		/// <summary>
+		/// Opens the window with a sensor folder set and waits until the folder is plugged as the
+		/// reader.
+		/// </summary>
+		private string OpenSensor()
+		{
+			string sensor = Path.Combine(this.folder, "reader");
+			Directory.CreateDirectory(sensor);
+			// Set before Open so the window sees the folder when it starts.
+			Environment.SetEnvironmentVariable("GRFINGER_SENSOR_DIR", sensor);
+			this.Open();
+			this.WaitForLog("Sensor: Reader. Event: Plugged.");
+			return sensor;
+		}
+
+		/// <summary>
+		/// Moves the image into the sensor folder and waits until one more finger up is logged.
+		/// </summary>
+		private void Touch(string sensor, string image)
+		{
+			int up = this.CountLog("Sensor: Reader. Event: Finger up.");
+			// The image is written elsewhere and then moved in, so it arrives in the sensor folder
+			// complete rather than part-written.
+			File.Move(image, Path.Combine(sensor, Path.GetFileName(image)));
+			this.WaitUntil(() => this.CountLog("Sensor: Reader. Event: Finger up.") > up);
+			// Turns a timeout into a failure, and a file that lifts the finger twice into one too.
+			Assert.Equal(up + 1, this.CountLog("Sensor: Reader. Event: Finger up."));
 		}
 
 		private string[] Log()
